In the simulation detail grid, the quantity, unit price and amount columns are written out in full for the first process and again for the second. That makes six long definitions differing only in field, process, heading and width. Each one repeats the process number, the detail it binds to, the numeric range and the display format, so a slip in one copy can show one process's figures under the other's name. Please give these six numeric columns a single shared definition, so that name and data source always agree. Column names, bindings, headings, widths and formatting must stay exactly as they are.

The six columns in question are columnSu, columnTankaItr and columnKingakuItr for the first process, and columnSuryo, columnTankaKot and columnKingakuK for the second. Each is a full object initializer with a name, a binding, a header, a width, a lock setting, a cell type and an alignment. Set next to each other, they are the same column described six times, with only a handful of values changing.

What changes is small. The field is MEISAI_SU, MEISAI_TN or MEISAI_KG. The process is 1 or 2. The header format is TXT_FORMAT_SURYO, TXT_FORMAT_TANKA or TXT_FORMAT_KINGAKU, and it is filled with HANYO_NM from motoTeiKbn1 or motoTeiKbn2. The width is 80 for the quantities and 100 for prices and amounts. Everything else is constant: Locked is true, alignment is right, and the cell comes from CreateNumberCell with a range of plus and minus 999999999999.9999 and SHOSU_KETA_INPUT_FORMAT.

The real weakness is how the process is expressed. In each initializer it appears as a literal suffix in the name, as Detail1 or Detail2 in the binding path, and as the choice of motoTeiKbn1 or motoTeiKbn2 in the header. Nothing ties these together. If a copied definition keeps Detail1 while its suffix becomes 2, it compiles, the grid draws, and the second process quietly shows the first one's figures. Nothing in the result looks broken, which is the worst kind of mistake in a screen full of amounts.

The first quantity column is also shaped differently for no reason. Its binding is built beforehand in numberSuryoField and then assigned to DataField, while the other five build theirs inline. A reader has to stop and work out whether that variable is shared with something. It serves that one column only, so it can go once the column is built the same way as its siblings.

I want one private method on this class that builds such a column, which I will call CreateProcessNumberColumn. It takes the field name, the process number, the header format, the process division and the width. From the process number alone it derives both the suffix and the detail member, so those two can no longer disagree. The lock setting, alignment, range and format live in it once.

Taking the quantity of the second process as an example, the present definition formats the name from MEISAI_SU and 2, giving MEISAI_SU_2, and the path from Detail2 and MEISAI_SU, giving Detail2.MEISAI_SU. The shared method receives MEISAI_SU and 2, picks Detail2 because the number is not 1, and formats the same two strings. The width passed is 80, as now.

For the amount of the first process, the present lines give the name MEISAI_KG_1, the path Detail1.MEISAI_KG and a width of 100, with a header made from TXT_FORMAT_KINGAKU and motoTeiKbn1.HANYO_NM. The call with MEISAI_KG, 1, TXT_FORMAT_KINGAKU, motoTeiKbn1 and 100 yields the same values. If HANYO_NM is, say, "A", both versions substitute "A" into the same resource text, so the heading cannot differ either.

The process division stays a separate argument instead of being derived from the number. The method would otherwise need both divisions handed to it on every call just to pick one, which makes the calls longer and less clear. The number and the division then sit next to each other in a short call, where a mismatch is easy to spot, and the more dangerous pairing of name and data source is closed off entirely.

I considered a loop over the two processes that fills a list or dictionary of columns. It would shorten the code further, but the columns are later added by their individual variables, and the layouts probably do not follow a simple per-process order. Keeping the six local variables under their present names means the code that places them needs no change, and the order of the grid is untouched.

I also considered stretching the shared method to cover the unit columns and the correction-rate columns. The units hold text and so would need no number cell, and the correction rates are built around the Koseihi1 and Koseihi2 members instead of a numeric field of the detail. Folding them in would mean optional arguments for cell type and path, and the method would turn into a thin wrapper over the initializer. The numeric columns are the group that is truly identical, so I stop there.

The field names should still come from expressions through CommonUtility.GetPropertyName at the call sites, so a renamed member is still caught by the compiler. Inside the method I need the names Detail1 and Detail2 as well, so it creates its own VmSimulationMeisaiView purely to feed those expressions. That is one extra short-lived object per numeric column, at most six each time the list is built, which I accept in return for a method that does not need the caller to hand over a dummy instance.

The method treats 1 as the first process and anything else as the second. A value such as 3 would bind to Detail2 but carry the suffix 3. Only 1 and 2 are ever passed, the parameter comment says so, and the method is private, so I see no reason to add a check for a situation that cannot arise from these six calls.

Callers are unaffected. The property that calls GetMeisaiColumnList passes the function and the two process divisions and returns the list directly, and that signature stays put. Other code probably looks columns up by names such as MEISAI_TN_2, which is why the name format has to come out character for character the same. The class is partial, so the new method's name has to be free in its other parts; that still has to be checked, though a clash is unlikely.

A test worth having would build the column list for a total-amount, a unit-price and a quantity function with two distinct HANYO_NM values, and then check the numeric columns by name. For each one it should pin the binding path, the header text, the width, the lock setting and the alignment. The assertion that matters most is that every name ending in _1 binds under Detail1 and every name ending in _2 binds under Detail2, since that is the rule the shared definition now enforces.

@@ -298,27 +298,9 @@
                 tankaKoteiProp = string.Format(Resource.Display.TXT_FORMAT_TANKA_KOTEIFLG, motoTeiKbn1.HANYO_NM);
             }
 
-            // This data field is attached only to the first-process quantity column below, which
-            // binds MEISAI_SU under Detail1.
-            var numberSuryoField = new BindingDataField
-            {
-                Binding = new Binding()
-                {
-                    Path = new System.Windows.PropertyPath(string.Format("{0}.{1}",CommonUtility.GetPropertyName(() => vmView.Detail1),CommonUtility.GetPropertyName(() => udtDetail.MEISAI_SU))),
-                }
-            };
-
             // 工程数量
-            Column columnSu = new Column
-            {
-                Name = string.Format("{0}_{1}", CommonUtility.GetPropertyName(() => udtDetail.MEISAI_SU), 1),
-                DataField = numberSuryoField,
-                Header = string.Format(K_ESCOMPASS_CLIENT.Resource.Display.TXT_FORMAT_SURYO, motoTeiKbn1.HANYO_NM),
-                Width = 80,
-                Locked = true,
-                CellType = CreateNumberCell(999999999999.9999m, -999999999999.9999m, SHOSU_KETA_INPUT_FORMAT),
-                HorizontalAlignment = CellHorizontalAlignment.Right,
-            };
+            Column columnSu = CreateProcessNumberColumn(
+                CommonUtility.GetPropertyName(() => udtDetail.MEISAI_SU), 1, Resource.Display.TXT_FORMAT_SURYO, motoTeiKbn1, 80);
             // 工程単位
             Column columnTani = new Column
             {
@@ -360,39 +342,11 @@
             Panel.TankaKoteiColNm = columnTankaKoteiFlgItr.Name;
 
             // 工程単価
-            Column columnTankaItr = new Column
-            {
-                Name = string.Format("{0}_{1}", CommonUtility.GetPropertyName(() => udtDetail.MEISAI_TN), 1),
-                DataField = new BindingDataField
-                {
-                    Binding = new Binding()
-                    {
-                        Path = new System.Windows.PropertyPath(string.Format("{0}.{1}", CommonUtility.GetPropertyName(() => vmView.Detail1), CommonUtility.GetPropertyName(() => udtDetail.MEISAI_TN))),
-                    }
-                },
-                Header = string.Format(K_ESCOMPASS_CLIENT.Resource.Display.TXT_FORMAT_TANKA, motoTeiKbn1.HANYO_NM),
-                Width = 100,
-                Locked = true,
-                CellType = CreateNumberCell(999999999999.9999m, -999999999999.9999m, SHOSU_KETA_INPUT_FORMAT),
-                HorizontalAlignment = CellHorizontalAlignment.Right,
-            };
+            Column columnTankaItr = CreateProcessNumberColumn(
+                CommonUtility.GetPropertyName(() => udtDetail.MEISAI_TN), 1, Resource.Display.TXT_FORMAT_TANKA, motoTeiKbn1, 100);
             // 工程金額
-            Column columnKingakuItr = new Column
-            {
-                Name = string.Format("{0}_{1}", CommonUtility.GetPropertyName(() => udtDetail.MEISAI_KG), 1),
-                DataField = new BindingDataField
-                {
-                    Binding = new Binding()
-                    {
-                        Path = new System.Windows.PropertyPath(string.Format("{0}.{1}", CommonUtility.GetPropertyName(() => vmView.Detail1), CommonUtility.GetPropertyName(() => udtDetail.MEISAI_KG))),
-                    }
-                },
-                Header = string.Format(K_ESCOMPASS_CLIENT.Resource.Display.TXT_FORMAT_KINGAKU, motoTeiKbn1.HANYO_NM),
-                Width = 100,
-                Locked = true,
-                CellType = CreateNumberCell(999999999999.9999m, -999999999999.9999m, SHOSU_KETA_INPUT_FORMAT),
-                HorizontalAlignment = CellHorizontalAlignment.Right,
-            };
+            Column columnKingakuItr = CreateProcessNumberColumn(
+                CommonUtility.GetPropertyName(() => udtDetail.MEISAI_KG), 1, Resource.Display.TXT_FORMAT_KINGAKU, motoTeiKbn1, 100);
             // 工程補正率(加工高)
             Column columnKoseihi1 = new Column
             {
@@ -450,22 +404,8 @@
 
             // 以下は数量、単価の場合
             // 工程数量
-            Column columnSuryo = new Column
-            {
-                Name = string.Format("{0}_{1}", CommonUtility.GetPropertyName(() => udtDetail.MEISAI_SU), 2),
-                DataField = new BindingDataField
-                {
-                    Binding = new Binding()
-                    {
-                        Path = new System.Windows.PropertyPath(string.Format("{0}.{1}",CommonUtility.GetPropertyName(() =>vmView.Detail2),CommonUtility.GetPropertyName(() => udtDetail.MEISAI_SU))),
-                    }
-                },
-                Header = string.Format(K_ESCOMPASS_CLIENT.Resource.Display.TXT_FORMAT_SURYO, motoTeiKbn2.HANYO_NM),
-                Width = 80,
-                Locked = true,
-                CellType = CreateNumberCell(999999999999.9999m, -999999999999.9999m, SHOSU_KETA_INPUT_FORMAT),
-                HorizontalAlignment = CellHorizontalAlignment.Right,
-            };
+            Column columnSuryo = CreateProcessNumberColumn(
+                CommonUtility.GetPropertyName(() => udtDetail.MEISAI_SU), 2, Resource.Display.TXT_FORMAT_SURYO, motoTeiKbn2, 80);
             // 工程単位
             Column columnTaniK = new Column
             {
@@ -484,40 +424,12 @@
             };
 
             // 工程単価
-            Column columnTankaKot = new Column
-            {
-                Name = string.Format("{0}_{1}", CommonUtility.GetPropertyName(() => udtDetail.MEISAI_TN), 2),
-                DataField = new BindingDataField
-                {
-                    Binding = new Binding()
-                    {
-                        Path = new System.Windows.PropertyPath(string.Format("{0}.{1}",CommonUtility.GetPropertyName(() =>vmView.Detail2), CommonUtility.GetPropertyName(() => udtDetail.MEISAI_TN))),
-                    }
-                },
-                Header = string.Format(Resource.Display.TXT_FORMAT_TANKA, motoTeiKbn2.HANYO_NM),
-                Width = 100,
-                Locked = true,
-                CellType = CreateNumberCell(999999999999.9999m, -999999999999.9999m, SHOSU_KETA_INPUT_FORMAT),
-                HorizontalAlignment = CellHorizontalAlignment.Right,
-            };
+            Column columnTankaKot = CreateProcessNumberColumn(
+                CommonUtility.GetPropertyName(() => udtDetail.MEISAI_TN), 2, Resource.Display.TXT_FORMAT_TANKA, motoTeiKbn2, 100);
 
             // 工程金額
-            Column columnKingakuK = new Column
-            {
-                Name = string.Format("{0}_{1}", CommonUtility.GetPropertyName(() => udtDetail.MEISAI_KG), 2),
-                DataField = new BindingDataField
-                {
-                    Binding = new Binding()
-                    {
-                        Path = new System.Windows.PropertyPath(string.Format("{0}.{1}",CommonUtility.GetPropertyName(() =>vmView.Detail2), CommonUtility.GetPropertyName(() => udtDetail.MEISAI_KG))),
-                    }
-                },
-                Header = string.Format(K_ESCOMPASS_CLIENT.Resource.Display.TXT_FORMAT_KINGAKU, motoTeiKbn2.HANYO_NM),
-                Width = 100,
-                Locked = true,
-                CellType = CreateNumberCell(999999999999.9999m, -999999999999.9999m, SHOSU_KETA_INPUT_FORMAT),
-                HorizontalAlignment = CellHorizontalAlignment.Right,
-            };
+            Column columnKingakuK = CreateProcessNumberColumn(
+                CommonUtility.GetPropertyName(() => udtDetail.MEISAI_KG), 2, Resource.Display.TXT_FORMAT_KINGAKU, motoTeiKbn2, 100);
 
             // 加工高補正率
             Column columnKoseihi2 = new Column
@@ -577,6 +489,42 @@
             return columns;
         }
 
+        /// <summary>
+        /// 工程別の数値列（数量・単価・金額）を生成
+        /// </summary>
+        /// <param name="fieldName">明細の項目名</param>
+        /// <param name="processNo">工程番号（1または2）</param>
+        /// <param name="headerFormat">ヘッダーの書式</param>
+        /// <param name="teiKbn">工程区分情報</param>
+        /// <param name="width">列幅</param>
+        private Column CreateProcessNumberColumn(string fieldName, int processNo, string headerFormat,
+            UdtHanyoNameRet teiKbn, int width)
+        {
+            // The process number decides both the name suffix and the bound detail, so the two
+            // always refer to the same process.
+            var vmView = new VmSimulationMeisaiView();
+            string detailName = processNo == 1
+                ? CommonUtility.GetPropertyName(() => vmView.Detail1)
+                : CommonUtility.GetPropertyName(() => vmView.Detail2);
+
+            return new Column
+            {
+                Name = string.Format("{0}_{1}", fieldName, processNo),
+                DataField = new BindingDataField
+                {
+                    Binding = new Binding()
+                    {
+                        Path = new System.Windows.PropertyPath(string.Format("{0}.{1}", detailName, fieldName)),
+                    }
+                },
+                Header = string.Format(headerFormat, teiKbn.HANYO_NM),
+                Width = width,
+                Locked = true,
+                CellType = CreateNumberCell(999999999999.9999m, -999999999999.9999m, SHOSU_KETA_INPUT_FORMAT),
+                HorizontalAlignment = CellHorizontalAlignment.Right,
+            };
+        }
+
         #endregion
     }
 }
